When login verification is on, the text message gives the user a code but never says how long it can be used. Administrators can set that period, so users cannot know it and may type a code that has already run out. The message should also state the validity period in plain wording that reads naturally for short and long settings. The code and its lifetime stay as they are.

SendVerificationCode builds a six-digit code and puts it into a single sentence that ends with the code. Its summary says the code is valid for LoginOtpExpiryMinutes, so the lifetime is a setting and not something a user could learn by habit. The message leaves it out. Someone who receives the text late, or puts the phone aside for a while, has no means of telling whether the code is still worth typing or whether to sign in again for a new one.

The method already holds the period in the local variable minutes, so I want to state that same number. Reading the setting a second time for the text would risk the message and the real lifetime drifting apart. The stored expiry is probably worked out from minutes as well, which I should confirm while I am there. I considered giving a clock time instead, but DateTime.Now is the server's time, and a user in another time zone would misread it. A duration is correct wherever the phone is. It counts from the moment the code is made, so a slow delivery uses up part of it, which is acceptable for a hint of this kind.

The wording needs some care because the value is configurable. Printing the raw number followed by "minutes" gives "1 minutes" for the shortest whole setting and "90 minutes" or "1440 minutes" for long ones. I would rather split the value into hours and minutes, drop whichever part is zero, and use the singular for one. Two small private helpers do that: DescribeValidity makes the split and CountOf handles the plural. Days are not worth a further unit, since "24 hours" is perfectly clear.

Take the code 042317. With a setting of 5, the text today ends "verification code is 042317". Afterwards it ends "verification code is 042317. It is valid for 5 minutes". With 90, today's ending is exactly the same as with 5, while the new one closes with "It is valid for 1 hour and 30 minutes". A setting of 60 gives "1 hour", with no trailing "and 0 minutes". The original sentence stays at the front unchanged, so the code remains in the same position for anybody, or any phone feature, that picks it out. The longer text still fits comfortably in a single 160-character SMS.

The only thing a recipient notices is the added sentence; the way the code is generated is untouched. The summary of SendVerificationCode should mention that the message now carries the period. A test should capture the text handed to the SMS gateway with verification enabled and pin the ending for 1, 5, 60 and 90 minutes, which covers the singular, the plural, the whole hour and the mixed case. It should also check that the sentence with the code still comes first.

@@ -78,7 +78,32 @@
             responseParameter.Success = SuccessEnum.Success;
         }
 
-        /// <summary>Keeps a new 6-digit code for the user (valid LoginOtpExpiryMinutes) and sends it to his mobile.</summary>
+        /// <summary>The validity period as the user reads it: "5 minutes", "1 hour", "1 hour and 30 minutes".</summary>
+        private static string DescribeValidity(int minutes)
+        {
+            var hours = minutes / 60;
+            var remainingMinutes = minutes % 60;
+            if (hours == 0)
+            {
+                return CountOf(remainingMinutes, "minute");
+            }
+            if (remainingMinutes == 0)
+            {
+                return CountOf(hours, "hour");
+            }
+            return CountOf(hours, "hour") + " and " + CountOf(remainingMinutes, "minute");
+        }
+
+        /// <summary>The count with its unit, in the plural unless it is one.</summary>
+        private static string CountOf(int count, string unit)
+        {
+            return string.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
+        /// <summary>
+        /// Keeps a new 6-digit code for the user (valid LoginOtpExpiryMinutes) and sends it to his mobile, telling him
+        /// how long it is valid.
+        /// </summary>
         private static void SendVerificationCode(UserProfile user)
         {
             if (string.IsNullOrWhiteSpace(user.Phone))
@@ -98,6 +123,7 @@
             }
             var code = (BitConverter.ToUInt32(bytes, 0) % 1000000).ToString("D6");
             var message = string.Format("Your SOLRANEX verification code is {0}", code);
+            message += string.Format(". It is valid for {0}", DescribeValidity(minutes));
             var now = DateTime.Now;
             LoginVerificationsDBHelper.SaveLoginVerifications(new LoginVerification
             {
